Grids can link to grids that link further, but the only way back is the back-to-start tile. Someone at the till who goes from the main grid into one grid and then into a second must return to the main grid and walk in again just to see the first one. The edit screen has the same problem when following grid links.

Below the first level, offer a way back to the grid the user came from, labelled with its name, sharing the top-right cell with back-to-start. Everything one level deep should look as it does today.

Both modes of this screen keep exactly one piece of navigation state each: SelectedViewGridID for the grid being shown and SelectedEditGridID for the grid being edited. Clicking a grid tile overwrites that one ID with the linked grid's ID, and the link button on a tile in the edit grid does the same through setSelection. Nothing remembers where the user was a moment earlier.

Because of that, the only tile for going back that either grid can draw is the one from RenderBackToStartGridItem, and its action is either ResetViewState or ResetEditState. Both go to MainGridID. For a grid linked straight from the main grid that is also the previous grid, so nothing is lost. From the second level down the two destinations differ, and the user has to retrace every link by hand.

An example: the main grid links to Drinks, and Drinks links to Beer. Under the present lines, opening Beer leaves SelectedViewGridID at Beer, and the single tile in the top-right cell leads to the main grid. To look at Drinks again takes two clicks, one back to the start and one on the Drinks tile. With the new lines the trail holds the main grid and Drinks, so the cell also offers Drinks directly.

The simplest idea is a single previous ID next to each selection. That works for one step only: after going back from Beer to Drinks, the remembered grid would be Beer, and the tile would bounce between the two. I want repeated steps back to walk up towards the start, so I need an ordered list. Deriving the parent from which grids contain a link is no option either, since several grids may link to the same one and the answer depends on the route taken.

I put the list into a small private class, GridTrail, since view and edit need the same behaviour with separate contents. Its Follow method appends the grid being left and then, if the destination is already on the trail, cuts the trail from that point on. This one rule covers both directions. Going back to Drinks from Beer turns main, Drinks, Beer into just main, which is precisely the route that leads to Drinks. So the step-back tile can use the same opening method as a link, with no separate pop operation.

The same rule deals with circular links, which nothing in the tile click prevents. If Beer has a tile linking to Drinks, clicking it shortens the trail to main instead of stacking up another round. A grid that links to itself appends its own ID and cuts it straight off again, leaving the trail as it was. The grid on screen is therefore never in its own trail, and no ID appears twice, which is what makes IndexOf a safe way to find the cutting point.

Grids can disappear while they are on the trail. Previous looks each ID up in the projection and takes the last one that still exists, so a removed Drinks is skipped and the next older grid is used. If the grid on screen itself is gone, Render already falls back to the main grid. I route that fallback through ResetViewState so that the trail is emptied as well. If it were not, the next link would append the main grid to a trail that already contains it, and the no-duplicates property would be broken.

A view-mode tile whose linked grid has been removed keeps behaving as it does now. The click selects the missing ID, the next Render finds nothing for it and shows the main grid. The only addition is that the trail is empty afterwards, which fits standing at the start.

On the edit side, the setter of SelectedEditGridID clears a pending move, and I make it clear the edit trail too. Assigning the property means jumping to a grid, and after a jump the old route has no meaning. Following a link must not clear the trail, so OpenEditGrid writes the backing field directly after recording the step, and it calls ResetMoveState itself. A tile picked on one grid therefore still cannot be moved on another, whichever way the edited grid changes.

For placement I considered a second whole cell, but any other cell may hold a tile. The top-right cell is already where the back tile goes, at column ColumnCount - 1 and row 0, so I split that one. With a column width and row height of 20 and five columns, today's tile sits at left 80%, top 0% and height 20%. Two levels deep, back-to-start keeps top 0% with height 10%, and the step-back tile takes top 10% with height 10%. Dividing by 2f keeps the arithmetic in floating point whatever numeric type RowHeight has.

The split only happens when it offers something new. If there is no previous grid, or the previous grid is the main grid, RenderBackItems draws the full-height back-to-start tile alone, with the same text, style and position as before. The main grid itself still gets neither tile, since the check against MainGridID stays in front of both calls. The label of the new tile is an arrow and the grid's own name, so it needs no new translated text and tells the user where the click leads.

As for callers, the checkout controller holds one instance in a readonly field and calls Render on it, so the trail survives from one rendering to the next, which is what the feature requires. ResetViewState stays public with the same signature and now also forgets the trail, so anyone who uses it to return to the start gets a clean one. An existing test expects Render(null) to show the back text, and that text is still drawn in every case where it was drawn before.

Tests should follow the main grid to Drinks and then to Beer. At Drinks only the back-to-start tile should appear, and at Beer both should, with the second one naming Drinks. Clicking it should show Drinks with the single full tile again. A link from Beer back to Drinks should end in the same state. Removing Drinks while Beer is open should leave only back-to-start.

For edit mode, a test should follow two links, step back, and check that a pending move is gone after each step. It should also assign the edited grid by picking it from the header, and confirm that no step-back tile remains. What I would still check by eye is whether a long grid name fits a half-height cell on small screens, since that depends on the TileText style and the number of rows.

@@ -57,16 +57,50 @@
         /// </summary>
         private TileEntryForm CurrentlyEditedEntry;
 
+        /// <summary>
+        /// Grids passed through by following grid links, oldest first. The grid on screen is never
+        /// part of its own trail, so no grid occurs twice and circular links cannot make the trail
+        /// grow without end.
+        /// </summary>
+        private class GridTrail
+        {
+            private readonly List<AggregateID<ProductGrid>> Visited = new();
+
+            /// <summary>
+            /// The most recently left grid that still exists, or null when there is none.
+            /// </summary>
+            public ProductGridProjection.ProductGridEntry Previous =>
+                Visited.Select(id => ProductGridProjection.Instance[id]).LastOrDefault(g => g != null);
+
+            /// <summary>
+            /// Records the step from one grid to another. When the destination was passed through
+            /// before, the trail is cut back to the route that led there, so stepping back is the
+            /// same operation as following a link.
+            /// </summary>
+            public void Follow(AggregateID<ProductGrid> from, AggregateID<ProductGrid> to)
+            {
+                Visited.Add(from);
+                var index = Visited.IndexOf(to);
+                if (index >= 0) Visited.RemoveRange(index, Visited.Count - index);
+            }
+
+            public void Clear() => Visited.Clear();
+        }
+
+        private readonly GridTrail ViewTrail = new GridTrail();
+        private readonly GridTrail EditTrail = new GridTrail();
+
         private AggregateID<ProductGrid> _SelectedEditGridID;
 
         /// <summary>
         /// Changing the edited grid always clears a pending move, so a tile picked on one grid is
-        /// never moved on another.
+        /// never moved on another. Setting it is a jump and forgets the trail; OpenEditGrid follows
+        /// a link and keeps it.
         /// </summary>
         private AggregateID<ProductGrid> SelectedEditGridID
         {
             get => _SelectedEditGridID;
-            set { _SelectedEditGridID = value; ResetMoveState(); }
+            set { _SelectedEditGridID = value; EditTrail.Clear(); ResetMoveState(); }
         }
         /// <summary>
         /// Grid shown in view mode. Render falls back to the main grid when this is unset or points
@@ -140,7 +174,7 @@
         {
             // Falls back to the main grid when nothing is selected or the selected grid has been
             // removed.
-            if (SelectedViewGridID == default || ProductGridProjection.Instance[SelectedViewGridID] == null) SelectedViewGridID = ProductGridProjection.Instance.MainGridID;
+            if (SelectedViewGridID == default || ProductGridProjection.Instance[SelectedViewGridID] == null) ResetViewState();
             return RenderGrid(ProductGridProjection.Instance[SelectedViewGridID], ticketSelected);
         }
 
@@ -269,10 +303,35 @@
                     }), ShowDisabled.Render(Tr.ShowDisabled));
 
     /// <summary>
-    /// Also serves as the back-to-start action in view mode.
-    /// </summary>
-    public void ResetViewState() => SelectedViewGridID = ProductGridProjection.Instance.MainGridID;
+    /// Also serves as the back-to-start action in view mode. Forgets the way to the current grid.
+    /// </summary>
+    public void ResetViewState()
+    {
+        SelectedViewGridID = ProductGridProjection.Instance.MainGridID;
+        ViewTrail.Clear();
+    }
     private void ResetEditState() => SelectedEditGridID = ProductGridProjection.Instance.MainGridID;
+
+    /// <summary>
+    /// Shows a linked or previously visited grid and remembers the way to it.
+    /// </summary>
+    private void OpenViewGrid(AggregateID<ProductGrid> gridID)
+    {
+        ViewTrail.Follow(SelectedViewGridID, gridID);
+        SelectedViewGridID = gridID;
+    }
+
+    /// <summary>
+    /// Edit-mode counterpart of OpenViewGrid. It writes the backing field, because the property
+    /// setter would clear the trail.
+    /// </summary>
+    private void OpenEditGrid(AggregateID<ProductGrid> gridID)
+    {
+        EditTrail.Follow(_SelectedEditGridID, gridID);
+        _SelectedEditGridID = gridID;
+        ResetMoveState();
+    }
+
     private void ResetMoveState()
     {
         SelectedMoveTile = default;
@@ -299,7 +358,7 @@
         return Div(gridStyle,
             Fragment(grid.Tiles.Values.Select(i => RenderTile(i, grid.ColumnWidth, grid.RowHeight, ticketSelected))),
             grid.ProductGridID == ProductGridProjection.Instance.MainGridID ? null
-                : RenderBackToStartGridItem(grid.ColumnCount - 1, 0, grid.ColumnWidth, grid.RowHeight, ResetViewState));
+                : RenderBackItems(grid, ViewTrail, ResetViewState, OpenViewGrid));
     }
 
     /// <summary>
@@ -314,7 +373,7 @@
             Fragment(Enumerable.Range(0, grid.RowCount).SelectMany(y => Enumerable.Range(0, y == 0 ? grid.ColumnCount - 1 : grid.ColumnCount).Select(x => RenderInsertItem(x, y, grid.ColumnWidth, grid.RowHeight)))),
             Fragment(grid.Tiles.Values.Select(i => RenderEditGridItem(grid.ProductGridID, i, grid.ColumnWidth, grid.RowHeight))),
             grid.ProductGridID == ProductGridProjection.Instance.MainGridID ? null
-                : RenderBackToStartGridItem(grid.ColumnCount - 1, 0, grid.ColumnWidth, grid.RowHeight, ResetEditState));
+                : RenderBackItems(grid, EditTrail, ResetEditState, OpenEditGrid));
     }
 
     /// <summary>
@@ -374,7 +433,7 @@
                         // A product tile reports its product to the caller; a grid tile switches
                         // the view to the linked grid.
                         if (item is ProductGridProjection.TileProduct product) ticketSelected?.Invoke(product.ProductID);
-                        if (item is ProductGridProjection.TileGrid grid) SelectedViewGridID = grid.GridID;
+                        if (item is ProductGridProjection.TileGrid grid) OpenViewGrid(grid.GridID);
                     },
                 Text(item.Info.Title, GridStyles.TileTextMultiLine))
             .WithCustomStyle(PositionCustomStyle(item.Info.YPos * cellHeight, item.Info.XPos * cellWidth, item.Info.Height * cellHeight, item.Info.Width * cellWidth) +
@@ -382,13 +441,36 @@
     }
 
     /// <summary>
-    /// Occupies one cell. The passed action decides whether the view selection or the edit
-    /// selection is reset to the main grid.
-    /// </summary>
-    private VNode RenderBackToStartGridItem(int xPos, int yPos, float cellWidth, float cellHeight, Action resetViewState) =>
-        Div(GridStyles.Tile, resetViewState,
-        Text(Tr.BackToStart, GridStyles.TileText))
-        .WithCustomStyle(PositionCustomStyle(yPos * cellHeight, xPos * cellWidth, cellHeight, cellWidth));
+    /// Fills the top-right cell (column ColumnCount - 1, row 0) of a non-main grid. Normally the
+    /// back-to-start tile takes the whole cell. When the trail leads back to a grid other than the
+    /// main grid, the cell is split: back-to-start above, the previous grid below. The passed
+    /// actions decide whether the view selection or the edit selection is changed.
+    /// </summary>
+    private VNode RenderBackItems(ProductGridProjection.ProductGridEntry grid, GridTrail trail, Action backToStart, Action<AggregateID<ProductGrid>> openGrid)
+    {
+        var xPos = grid.ColumnCount - 1;
+        var previous = trail.Previous;
+
+        // A step back to the main grid would only repeat the back-to-start tile.
+        if (previous == null || previous.ProductGridID == ProductGridProjection.Instance.MainGridID)
+            return RenderBackItem(Tr.BackToStart, xPos, 0, grid.ColumnWidth, grid.RowHeight, backToStart);
+
+        var halfHeight = grid.RowHeight / 2f;
+        return Fragment(new[]
+        {
+            RenderBackItem(Tr.BackToStart, xPos, 0, grid.ColumnWidth, halfHeight, backToStart),
+            RenderBackItem($"← {previous.Name}", xPos, 1, grid.ColumnWidth, halfHeight, () => openGrid(previous.ProductGridID))
+        });
+    }
+
+    /// <summary>
+    /// yPos counts in units of the given height, so with half a row's height, 1 is the lower half
+    /// of the first row.
+    /// </summary>
+    private VNode RenderBackItem(string text, int xPos, int yPos, float width, float height, Action onClick) =>
+        Div(GridStyles.Tile, onClick,
+        Text(text, GridStyles.TileText))
+        .WithCustomStyle(PositionCustomStyle(yPos * height, xPos * width, height, width));
 
     /// <summary>
     /// Unlike view mode, tiles with a missing or invalid product stay visible with an error text,
@@ -421,7 +503,7 @@
 
                     uiEntry = new TileEntryForm(gridTileName, tileGrid);
 
-                    setSelection = () => SelectedEditGridID = tileGrid.GridID;
+                    setSelection = () => OpenEditGrid(tileGrid.GridID);
 
                     if (grid == null) errorMessage = Tr.GridNotFound;
 
